The four background slide animations each repeat the same block that turns the first frame's time into a per-frame step. That block divides the duration by the frame time, jumps the whole way when there are no steps, and never lets the step drop below one pixel. The four copies differ only in whether the distance is the width or the height, and the explanation of the rules sits in just one of them. A change to how the step is worked out means editing four places and keeping them in sync. Express this rule once, with identical animation behaviour.

Each of RightToLeftAnimation, LeftToRightAnimation, BottomToTopAnimation and TopToBottomAnimation times its first frame. Inside the `if (isFirstTime || aMoveValue <= 0)` branch, `aStartTime` first becomes the elapsed time. Then, if `aDuration / aStartTime` is 0, `aMoveValue` takes the full distance. Otherwise it becomes the distance divided by that quotient, clamped up to 1 when it rounds to 0 or below. The horizontal slides use `this.Width` as the distance and the vertical ones use `this.Height`. Apart from that, the nine lines are the same in all four methods.

The cost is plain. The rule is written four times, and only the right-to-left copy carries the comments that explain the zero-step case and the clamp to 1. Someone reading the left-to-right or vertical slides sees the arithmetic with no explanation. Someone changing the rule, for example to a different minimum step, has to find and edit four copies that look alike but use two different distances. Missing one would make one slide direction behave differently from the others.

I want one private method that takes the duration, the measured frame time and the distance, and returns the step. It reads no field, so it can be static, and the caller passes `this.Width` or `this.Height` explicitly. Each branch then keeps its own timing line, `aStartTime = Environment.TickCount - aStartTime`, and its `isFirstTime = false`. Only the step rule moves out.

The code itself suggests a larger alternative. The four slide methods are nearly identical as a whole, so I could fold them into one method driven by direction and sign. However, their start points, loop conditions, draw offsets and composed-bitmap arguments all differ. Merging them means a parameter set that is harder to read than the four short methods. It would also put the draw positions at risk, and those are the fiddly part. Pulling out only the duplicated arithmetic removes the repetition without touching how any slide draws.

The helper computes the quotient once into a local, where the present lines compute `aDuration / aStartTime` twice. This is the same integer division on the same values, so the result cannot differ. When the quotient is 0 it returns the distance. Otherwise it divides and clamps values of 0 or below to 1, exactly as the existing `if (aMoveValue <= 0)` does. The explanatory comments from the right-to-left copy move into the helper, reworded to speak of a distance rather than the width, since the helper now serves all four directions. In the right-to-left method I keep the note that `aStartTime` holds the first frame's time plus 5 ms, because that still describes the line beside it.

Some examples show the behaviour before and after. Take a width of 240, aDuration 500 and a first frame of 15 ms, which is measured as 20 because timing starts 5 ms early. Today this gives 500 / 20 = 25 and 240 / 25 = 9 pixels per frame. The helper, called with (500, 20, 240), computes 25 steps and returns 9. Now take a very short aDuration of 10 with the same frame time. Today 10 / 20 is 0, so `aMoveValue` becomes the full width of 240 and the loop ends after one frame. The helper returns the distance, 240. With aDuration 5000, a frame time of 5 and a width of 240, both paths give 240 / 1000 = 0, which is clamped to 1.

There are a few edge cases. The frame time is never below 5 because of the head start, so the division inside the helper cannot be by zero. The helper adds no guard that would hide a change in that contract, and the callers are the only place the head start is set up. A negative duration gives a negative or zero quotient. The existing code then divides the distance by it and clamps the result to 1, except for a quotient of exactly 0, which returns the full distance. The helper follows the same two branches, so that case is also unchanged. A zero-sized form never enters the loops, because the start coordinate already satisfies the exit condition, so the helper is never called with a distance of 0 from there.

Nothing else in the class needs to change. `ChangeBackground` still dispatches to the four methods, which keep their signatures. The composed bitmaps and `DisposeTempBitmaps` are untouched. The branch condition `isFirstTime || aMoveValue <= 0` stays as it is in each loop. After the first frame the helper never returns less than 1, so this branch runs once per slide, as it does now. No public member, event or property is affected, and callers of `ChangeBackground` see the same frames.

A test should call the step rule directly with the three cases above. A distance of 240, duration 500 and frame time 20 should give 9. Duration 10 and frame time 20 should give 240. Duration 5000 and frame time 5 should give 1. A vertical case with a height such as 320 should confirm the distance argument is used rather than a fixed width: 320 with 500 and 20 gives 320 / 25 = 12. Since the helper is private, such a test would go through reflection, or simply assert these values while stepping through one slide of each direction.

I place the helper next to `DisposeTempBitmaps`, ahead of the bitmap-composing methods, so that all the animation support sits together in the animations region. Its summary states what the three arguments mean and that the frame time includes the 5 ms head start. This is the one fact a caller has to get right.

@@ -479,22 +479,9 @@
                 // branch does not run again.
                 if (isFirstTime || aMoveValue <= 0)
                 {
-                    // aStartTime now holds the first frame's time plus 5 ms. For example, Width
-                    // 240, aDuration 500 and a 15 ms frame give 500 / 20 = 25 steps and 240 / 25 =
-                    // 9 pixels per frame.
+                    // aStartTime now holds the first frame's time plus 5 ms.
                     aStartTime = Environment.TickCount - aStartTime;
-                    // If one frame takes longer than the whole duration, the step count is 0; the
-                    // picture then jumps the full width and the loop ends after one frame.
-                    if (aDuration / aStartTime == 0)
-                        aMoveValue = this.Width;
-                    else
-                    {
-                        aMoveValue = this.Width / (aDuration / aStartTime);
-                        // A long duration can round the step down to 0; for example, 240 / (5000 /
-                        // 5) = 0, which becomes 1 so the loop keeps moving.
-                        if (aMoveValue <= 0)
-                            aMoveValue = 1;
-                    }
+                    aMoveValue = GetAnimationStep(aDuration, aStartTime, this.Width);
                     isFirstTime = false;
                 }
 
@@ -540,14 +527,7 @@
                 if (isFirstTime || aMoveValue <= 0)
                 {
                     aStartTime = Environment.TickCount - aStartTime;
-                    if (aDuration / aStartTime == 0)
-                        aMoveValue = this.Width;
-                    else
-                    {
-                        aMoveValue = this.Width / (aDuration / aStartTime);
-                        if (aMoveValue <= 0)
-                            aMoveValue = 1;
-                    }
+                    aMoveValue = GetAnimationStep(aDuration, aStartTime, this.Width);
                     isFirstTime = false;
                 }
 
@@ -592,14 +572,7 @@
                 if (isFirstTime || aMoveValue <= 0)
                 {
                     aStartTime = Environment.TickCount - aStartTime;
-                    if (aDuration / aStartTime == 0)
-                        aMoveValue = this.Height;
-                    else
-                    {
-                        aMoveValue = this.Height / (aDuration / aStartTime);
-                        if (aMoveValue <= 0)
-                            aMoveValue = 1;
-                    }
+                    aMoveValue = GetAnimationStep(aDuration, aStartTime, this.Height);
                     isFirstTime = false;
                 }
 
@@ -643,14 +616,7 @@
                 if (isFirstTime || aMoveValue <= 0)
                 {
                     aStartTime = Environment.TickCount - aStartTime;
-                    if (aDuration / aStartTime == 0)
-                        aMoveValue = this.Height;
-                    else
-                    {
-                        aMoveValue = this.Height / (aDuration / aStartTime);
-                        if (aMoveValue <= 0)
-                            aMoveValue = 1;
-                    }
+                    aMoveValue = GetAnimationStep(aDuration, aStartTime, this.Height);
                     isFirstTime = false;
                 }
 
@@ -675,6 +641,29 @@
                 aTempBitmap.Dispose();
                 aTempBitmap = null;
             }
+        }
+
+        /// <summary>
+        /// Pixels to move per frame so that aDistance is covered in about aDuration milliseconds
+        /// when each frame takes aFrameTime milliseconds. The slides start timing 5 ms early, so
+        /// aFrameTime is at least 5.
+        /// </summary>
+        private static int GetAnimationStep(int aDuration, int aFrameTime, int aDistance)
+        {
+            // For example, a distance of 240, aDuration 500 and a 15 ms frame (measured as 20)
+            // give 500 / 20 = 25 steps and 240 / 25 = 9 pixels per frame.
+            int aStepCount = aDuration / aFrameTime;
+            // If one frame takes longer than the whole duration, the step count is 0; the
+            // picture then jumps the full distance and the loop ends after one frame.
+            if (aStepCount == 0)
+                return aDistance;
+
+            int aMoveValue = aDistance / aStepCount;
+            // A long duration can round the step down to 0; for example, 240 / (5000 / 5) = 0,
+            // which becomes 1 so the loop keeps moving.
+            if (aMoveValue <= 0)
+                aMoveValue = 1;
+            return aMoveValue;
         }
 
         private void CreateComposedBitmap(ref Bitmap destinationComposedBitmap, Bitmap newBitmap)
